The command that sets the instrument's combined system time always sends the time zone of the host. When the instrument stands in a different zone, for example because the host is a server running on UTC, there is no way to give it the right one. Let the caller choose the zone by its TZDB id. An unknown id should be rejected before anything is sent, and callers who choose nothing should get what they get today. The time read back should also be available with its UTC offset, and the reported zone id as a plain string, so that the setting can be confirmed.

The set command sends two things: a moment and a time zone. The moment comes from the clock when the command is written, which is right for any instrument, because a UTC time does not depend on where the host is. The zone comes from `DateTimeZoneProviders.Tzdb.GetSystemDefault()` inside `WriteToBinary`, and that is only right when host and instrument share a zone.

Nothing on the command lets a caller say otherwise. The only constructor takes no arguments, and the class has no property that influences the zone. A host configured for UTC that controls an instrument in New York can therefore only tell it that it lives in UTC. The workaround would be to change the zone of the whole host, which is far too much for one command.

The choice belongs on the command itself. I add a constructor that takes a zone id and a read-only `TimeZoneId` property that keeps it. The parameterless constructor stays and chains to the new one with null, so `new MercurySetCombinedSystemTimeCommand()` still compiles and still means the system default. Null is a good marker for that case, since the default can then be looked up when the command is written, exactly as happens now, and is not frozen at construction.

I considered letting the caller supply the time as well, and decided against it. The comment on `WriteToBinary` promises that the time is that of the moment of writing, and a stored time would be stale after any wait before sending. The gap is in the zone, so the zone is all that becomes selectable.

An id is free text, so a typing error such as "Europe/Londn" must not reach the instrument. The constructor looks the id up through the `DateTimeZoneProviders.Tzdb` indexer, which the response already uses to rebuild its local time. The indexer throws `DateTimeZoneNotFoundException` for an unknown id, so the caller learns about the mistake at construction, before any bytes are written. An empty string fails in the same way, because it names no zone. I store the `Id` of the zone that was found, which is the same kind of value that the present code gets from the default zone's `ToString()`.

On the writing side only the source of `id` changes: it becomes `TimeZoneId`, falling back to the system default through the `??` operator. With a chosen zone the right-hand side is never evaluated, so the host's own zone plays no part. The terminator and the count that follow work from `id` whatever its origin, so the message layout stays as it is.

Take a host whose default zone is "Europe/London" and an instrument in New York. Today the id sent is "Europe/London", which has 13 characters, and the count with its terminator is 14. A command constructed with "America/New_York" sends that id instead, which has 16 characters, so the count is 17. A command constructed without an argument on the same host still sends "Europe/London" with the count 14.

`Clone` needs attention, because it creates a fresh command with the parameterless constructor and then calls `CopyFrom`. Left alone, it would drop the chosen zone silently, and the clone would send the host's zone. Passing `TimeZoneId` to the constructor solves this, and null passes through unchanged for a default command. The clone looks the id up a second time, which costs little for a command that is sent rarely.

Because the property has no setter, `CopyFrom` on an existing command cannot change that command's zone. I prefer this to a settable property, which would allow an unchecked id after construction. It is a limit all the same, so I state it in the property's remarks. It still has to be checked whether other code copies commands with `CopyFrom` and not with `Clone`; such code would have to pass the id itself.

Once the two zones may differ, the reading side becomes awkward as well. `GetAsDateTime` returns the wall-clock time in the instrument's zone with `DateTimeKind.Unspecified`. If the device reports 12:00 UTC on 1 July 2024 with "America/New_York", the result is 08:00 with no hint of its zone, and a host in London could easily take it for its own local time. While both sides shared a zone, that mistake did no harm.

I therefore add `GetAsDateTimeOffset`, which for the same reading returns 08:00 with the offset -04:00. That value can be compared with the host's clock directly. It also settles the hour that repeats in autumn: in London on 27 October 2024, both 00:30 UTC and 01:30 UTC give 01:30 from `GetAsDateTime`, whereas the new results carry the offsets +01:00 and +00:00. Changing `GetAsDateTime` itself is not an option, because its present callers and `ToString` rely on the value it returns now.

To confirm the zone, a caller needs the id as text. `TimeZone` is a `char[]` that still ends in the null character, and the code that strips it sits inside `GetAsDateTime`. I move that step into `GetTimeZoneId`, so the result can be compared with the command's `TimeZoneId`. Both time methods then share a private `GetAsZonedDateTime`, which validates the date fields first, then strips the terminator, then looks up the zone. This is the present order, so an invalid date or an unknown zone in a response fails at the same step as today. An empty `TimeZone` still makes the string constructor throw.

Several comments must follow the behaviour. The description at the top says that the host's time zone is sent, which is now only the default, and it names `GetAsDateTime` as the one method that needs a filled response. The comment on `TimeZone` also says that `GetAsDateTime` strips the null, which becomes the job of `GetTimeZoneId`.

Tests should pin down the bytes for a command with a chosen zone, the id and count of a default command, and the exception for an unknown id. A clone of a command for "America/New_York" must write that zone too. For the response, I would fill the properties directly and check the July example through `GetAsDateTime`, `GetAsDateTimeOffset` and `GetTimeZoneId`, together with the two London readings in October. Those two readings show most clearly that the offset carries information which the plain `DateTime` loses.

@@ -1,9 +1,11 @@
 /*
- * Sends the host's current UTC time and time zone to the instrument, and reads the instrument's
- * combined time back. The set command writes eight 16-bit date and time fields followed by a
- * length-prefixed UTF-16 zone id. The get command has no payload; its response reads the same
- * layout and rebuilds a local time through NodaTime's TZDB provider. GetAsDateTime needs the
- * response to have been filled by ReadFromBinary or CopyFrom first, since it reads TimeZone.
+ * Sends the host's current UTC time and a time zone to the instrument, and reads the instrument's
+ * combined time back. The zone is the host's own unless the caller chooses another. The set
+ * command writes eight 16-bit date and time fields followed by a length-prefixed UTF-16 zone id.
+ * The get command has no payload; its response reads the same layout and rebuilds a local time
+ * through NodaTime's TZDB provider, with or without its UTC offset. GetAsDateTime,
+ * GetAsDateTimeOffset and GetTimeZoneId need the response to have been filled by ReadFromBinary
+ * or CopyFrom first, since they read TimeZone.
  */
 using NodaTime;
 using System;
@@ -13,16 +15,53 @@
 
 namespace CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Actions.Commands
 {
+    /// <summary>
+    /// Set-only command that gives the instrument the host's current UTC time together with a
+    /// time zone.
+    /// </summary>
     public class MercurySetCombinedSystemTimeCommand : MercuryCommand
     {
+        #region Properties
+        /// <summary>
+        /// TZDB id of the zone to send, such as "Europe/London", or null to send the host's system
+        /// default zone as it stands when the command is written.
+        /// </summary>
+        /// <remarks>
+        /// Fixed at construction. Clone carries it over; CopyFrom leaves the target's own value.
+        /// </remarks>
+        public string TimeZoneId { get; }
+        #endregion /* Properties */
+
         #region Methods
-        public MercurySetCombinedSystemTimeCommand() : base( GenericCommands.MercurySetCombinedSystemTimeCommand, InstrumentCommandType.SetOnly, nameof(MercurySetCombinedSystemTimeCommand))
-        {
+        /// <summary>
+        /// Creates a command that sends the host's system default zone.
+        /// </summary>
+        public MercurySetCombinedSystemTimeCommand() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that sends the given zone, for an instrument that stands in a
+        /// different zone from the host. The time sent is the host's current UTC time either way.
+        /// </summary>
+        /// <param name="timeZoneId">TZDB zone id, or null for the host's system default zone.</param>
+        /// <exception cref="NodaTime.TimeZones.DateTimeZoneNotFoundException">
+        /// The id is not a known zone.
+        /// </exception>
+        public MercurySetCombinedSystemTimeCommand(string timeZoneId) : base( GenericCommands.MercurySetCombinedSystemTimeCommand, InstrumentCommandType.SetOnly, nameof(MercurySetCombinedSystemTimeCommand))
+        {
+            if (timeZoneId != null)
+            {
+                // The TZDB indexer throws if the id is not a known zone, so a mistyped id is
+                // caught here and never reaches the instrument.
+                TimeZoneId = DateTimeZoneProviders.Tzdb[timeZoneId].Id;
+            }
         }
 
         /// <summary>
         /// The time is taken from the clock when the command is written, so a copy or clone sent
-        /// later carries the later moment, not a value captured at construction.
+        /// later carries the later moment, not a value captured at construction. The zone is
+        /// TimeZoneId if one was chosen, and otherwise the system default at the time of writing.
         /// </summary>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
@@ -36,9 +75,9 @@
             writer.Write((UInt16)(now.Minute));
             writer.Write((UInt16)(now.Second));
             writer.Write((UInt16)(now.Millisecond));
-            // Uses the system default zone from the TZDB provider. Its string form is the zone id,
-            // such as "Europe/London".
-            string id = DateTimeZoneProviders.Tzdb.GetSystemDefault().ToString();
+            // Uses the zone chosen at construction, or else the system default zone from the TZDB
+            // provider, whose string form is the zone id, such as "Europe/London".
+            string id = TimeZoneId ?? DateTimeZoneProviders.Tzdb.GetSystemDefault().ToString();
             // The time zone id is sent with a terminating null character
             char[] temp = {'\0'};
             // The count is in characters and includes the terminator. For "Europe/London" (13
@@ -52,7 +91,7 @@
 
         public override object Clone()
         {
-            var clonedCommand = new MercurySetCombinedSystemTimeCommand();
+            var clonedCommand = new MercurySetCombinedSystemTimeCommand(TimeZoneId);
             clonedCommand.CopyFrom(this);
             return clonedCommand;
         }
@@ -94,7 +133,7 @@
         public ushort Milliseconds { get; set; }
         public int TimeZoneLength { get; set; }
         /// <summary>
-        /// Holds the zone id as read, including the trailing null that GetAsDateTime strips.
+        /// Holds the zone id as read, including the trailing null that GetTimeZoneId strips.
         /// </summary>
         public char[] TimeZone { get; set; }
         #endregion /* Properties */
@@ -137,21 +176,46 @@
             return GetAsDateTime().ToString();
         }
 
-        public DateTime GetAsDateTime()
-        {
-            // The device fields are treated as UTC. The DateTime constructor throws if any field
-            // is out of range, for example Month 0 or Day 31 in April.
-            DateTime readFromDevice = new DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds, DateTimeKind.Utc);
+        /// <summary>
+        /// Returns the zone id reported by the instrument without its trailing null, so that it can
+        /// be compared with the TimeZoneId of a MercurySetCombinedSystemTimeCommand.
+        /// </summary>
+        public string GetTimeZoneId()
+        {
             //Mercury appends a null character at the end of the string
             char[] nullChar = { '\0' };
             // Drops the last character as the null terminator. An empty TimeZone makes the length
             // -1, and the string constructor throws.
-            string zone = new string(TimeZone, 0, TimeZone.Length - nullChar.Length);
+            return new string(TimeZone, 0, TimeZone.Length - nullChar.Length);
+        }
+
+        /// <summary>
+        /// Returns the wall-clock time in the instrument's zone with DateTimeKind.Unspecified. That
+        /// zone can differ from the host's; use GetAsDateTimeOffset to compare with the host clock.
+        /// </summary>
+        public DateTime GetAsDateTime()
+        {
+            return GetAsZonedDateTime().ToDateTimeUnspecified();
+        }
+
+        /// <summary>
+        /// Returns the wall-clock time in the instrument's zone together with its UTC offset, which
+        /// identifies the moment even when the clock repeats an hour at the end of summer time.
+        /// </summary>
+        public DateTimeOffset GetAsDateTimeOffset()
+        {
+            return GetAsZonedDateTime().ToDateTimeOffset();
+        }
+
+        private ZonedDateTime GetAsZonedDateTime()
+        {
+            // The device fields are treated as UTC. The DateTime constructor throws if any field
+            // is out of range, for example Month 0 or Day 31 in April.
+            DateTime readFromDevice = new DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds, DateTimeKind.Utc);
             // The TZDB indexer throws if the id is not a known zone.
-            var tz = DateTimeZoneProviders.Tzdb[zone];
-            // Converts the UTC instant to wall-clock time in that zone and returns it with
-            // DateTimeKind.Unspecified.
-            return Instant.FromDateTimeUtc(readFromDevice).InZone(tz).ToDateTimeUnspecified();
+            var tz = DateTimeZoneProviders.Tzdb[GetTimeZoneId()];
+            // Places the UTC instant in that zone; the callers pick the form to return.
+            return Instant.FromDateTimeUtc(readFromDevice).InZone(tz);
         }
         public override void CopyFrom(object o)
         {
